If the program is killed while old data is being carried into the per-user folders, a half-written file can stay under its final name. The next start takes it for complete and never copies it again. An interrupted carry-over should leave no truncated config, log or data file behind.

Both copies write straight to the final name: `File.Copy(oldConfig, localData.AppConfig)` for the old `config.ini`, and `System.IO.File.Copy(srcPath, dstPath, false)` for each file of a merged directory. While such a copy runs, the destination already exists but is incomplete. If the process is killed or power fails at that moment, the partial file stays. The directory merge is documented to skip files already present at the destination, so the remnant counts as done. For the config it is probably worse, because the presence of `AppConfig` seems to be what tells a later start that the migration is finished; that condition is worth checking alongside this.

Suppose `config.ini` holds 4096 bytes and the process dies after 1024. Today `AppConfig` exists with 1024 bytes, and nothing in the copy itself tells it from a good one. With the new lines, the 1024 bytes sit in `AppConfig` plus `.migrating`, while `AppConfig` itself is still missing, so a later start can copy all 4096. A log file `sub\a.txt` behaves the same way: either the whole file appears under that name or nothing does.

I prefer copying under a working name and then renaming in the same folder to comparing sizes with the source. A size comparison would have to decide what to do with a per-user log that has legitimately grown since it was copied, and it would weaken the rule that existing files are never overwritten. The rename keeps that rule, since `File.Move` throws when the target exists, just as the present copies do. Exceptions still reach the same callers.

A leftover working file must not block the retry, so it is deleted first. `File.Copy` carries attributes over, so a read-only source leaves a read-only remnant that `File.Delete` would refuse; resetting its attributes beforehand covers that. The suffix is unusual on purpose, because `.tmp` could collide with a real file in the source folder. Files already truncated by an earlier interruption are not repaired. A test should plant a read-only, partial `.migrating` file, run the copy, and expect the full content under the final name with no working file left.

@@ -360,7 +360,7 @@
                     string oldConfig = GlobalLocalData.AppLocation + "\\config.ini";
                     if (File.Exists(oldConfig))
                     {
-                        File.Copy(oldConfig, localData.AppConfig);
+                        mCopyFileWhole(oldConfig, localData.AppConfig);
                     }
                     else
                     {
@@ -377,6 +377,24 @@
                 MessageBox.Show("使用旧的配置文件", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Copies under a working name and renames at the end, so dstPath never holds a partial
+        /// file, even when the process is killed during the copy. Throws if dstPath exists.
+        /// </summary>
+        private static void mCopyFileWhole(string srcPath, string dstPath)
+        {
+            string workPath = dstPath + ".migrating";
+            if (File.Exists(workPath))
+            {
+                // Left by an interrupted copy. It may have inherited a read-only attribute, which
+                // would make the delete fail.
+                File.SetAttributes(workPath, FileAttributes.Normal);
+                File.Delete(workPath);
+            }
+            File.Copy(srcPath, workPath);
+            File.Move(workPath, dstPath);
         }
 
         /// <summary>
@@ -411,7 +429,7 @@
                         {
                             System.IO.Directory.CreateDirectory(dir.DirectoryName);
                         }
-                        System.IO.File.Copy(srcPath, dstPath, false);
+                        mCopyFileWhole(srcPath, dstPath);
                     }
                 }
                 return true;
